The file locks window only shows what was true at its last scan. It can stay open while the user closes programs elsewhere, yet the list doesn't change until they press Refresh. Each refresh also rebuilds every row, losing the selection, and overlapping refreshes can leave an older answer on screen.

Keep the list current by itself every few seconds while the window is open, without flashing "Checking…". Processes still holding the file should keep their rows, and a late scan must never replace a newer one. Hold automatic checks during the End Task confirmation and while minimised, and stop them on close.

The dialog answers one question, who has this file open right now, but only at moments the user picks. The Loaded handler runs one scan, and after that a scan happens only on Refresh, F5 or an End Task attempt. ExplorerWindow opens the dialog with Show, so it is modeless and can sit beside the programs the user is closing. In that use the list goes stale within seconds, and nothing on screen says so.

End Task has a related weakness. It refreshes straight after the kill attempt, and the class summary says the lock has usually evaporated by then. Termination on Windows finishes asynchronously, so that scan can still catch the dying process. Today such a row stays until the user refreshes by hand. A scan that recurs by itself covers this case without a special wait after the kill.

The obvious first step is a DispatcherTimer that calls RefreshAsync, but on the present code that would make things worse. RefreshAsync begins by writing "Checking…" into the header, so the text would blink every few seconds. It then clears Locks and adds a new view-model for every process. A fresh LockRowViewModel is a different object from the one the user selected, so the selection goes at every pass, and probably keyboard focus inside the row as well.

Overlap is the third obstacle. The comment in OnRefreshClick says plainly that refreshes can overlap and the last scan to finish determines what is shown. Suppose scan one starts, the user ends a task, and scan two starts. If scan two finishes first with an empty list and scan one finishes later with the killed process, the dialog ends on the older answer. With automatic scans added, the chance of such a crossing would only rise.

So I split the work into three parts. ShowChecking holds the "Checking…" texts, ScanOnceAsync does one query and shows its result, and RefreshAsync decides when scans run. A quiet parameter, false by default, lets the automatic path skip the texts while the existing RefreshAsync calls keep announcing themselves.

For ordering, I allow one scan at a time. A request that arrives during a scan sets _rescanRequested and returns, and the running loop makes another pass when it finishes. Joining the scan already under way would be simpler, but it would be wrong after End Task: that scan may have looked before the kill. A follow-up pass always begins after the request. Several requests during one scan collapse into a single extra pass, so holding F5 down does not pile up queries.

I considered numbering scans and dropping results that are no longer the newest. That also fixes the ordering, but it lets any number of Restart Manager queries run at once, and the constructor's comment already warns that these can be slow on a busy machine. It could also starve the display if requests kept coming. The loop shows each finished pass, so the list always progresses, and since passes are sequential a later one is always newer.

The timer is stopped when a scan starts and started again when the scan loop ends, so the three-second gap runs from the end of one scan to the start of the next. If a query takes five seconds, the next begins about eight seconds after that one began, rather than ticks queuing behind it. The restart sits in a finally block, so a pass that throws does not silently end the automatic checks.

The rows are now reconciled instead of rebuilt. Take rows for PIDs 100, 200 and 300 with 200 selected, and a scan that returns 200, 300 and 400. The present lines clear the collection and add three new objects, so the selected item is gone. With ApplyScan, row 100 is removed, 200 and 300 are recognised in place, and 400 is inserted at index 2. The row object for 200 is the same one as before, so the ListView has no reason to drop its selection.

I remove departed rows before placing the others for a reason. If I only walked the scan and moved matches forward, the loss of 100 would cause moves for 200 and 300, and a moved row may have its container regenerated. Removing first means the common case, one process letting go, is a single removal. The final order is still the scan's order, as it is now, and the closing loop trims a surplus row if two identical ones ever existed.

Matching on PID alone is not enough, because a PID can be reused by a different program, and a kept row would then carry the wrong name. LockRowViewModel has no change notification, so it cannot be updated in place. Represents therefore compares everything the row presents: PID, app type, critical flag, process name and service short name. If PID 200 comes back under another name, the old row is removed and a new one takes its place.

The End Task confirmation needs care because MessageBox keeps pumping messages, so a timer would keep firing behind it. I do not want the list shifting while the user reads a question about one row. Pausing before the prompt handles that, and cancelling resumes the schedule, which the present early return would not do. After an attempt, the pause is lifted just before the refresh, so the scan loop restarts the timer. A scan already running when the prompt opens can still finish, and the paused flag stops it from restarting the timer.

Lifetime matters too. A running DispatcherTimer is held by its dispatcher and holds its handler, so a closed dialog would stay in memory and go on scanning. The Closed handler stops the timer and sets _closed, which also stops a scan still in flight from starting it again. While the window is minimised, a tick does nothing and the timer keeps going, so the list catches up within one interval of being restored.

A test should pin down ApplyScan's effect on Locks: the same object survives for an unchanged process, a changed name produces a new one, and the order follows the scan. It should also check that a refresh requested during a slow scan leads to exactly one more query, and that no query starts after the window closes. ProcessLockService.GetLocks is a static call, so the timing checks probably need a real locked file or a seam that does not exist yet. The reconciliation only needs ProcessLockInfo values, and whether those are easy to construct still has to be checked.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Foundation.Shell.Ui.Localization;
 
 namespace Foundation.Shell.Ui
@@ -18,18 +19,43 @@
     /// kill csrss / winlogon / lsass.
     ///
     /// Re-entry pattern: the window's Loaded event triggers the
-    /// first scan; the Refresh button + F5 re-trigger it. End-Task
+    /// first scan; the Refresh button + F5 re-trigger it. While the
+    /// window is open a timer also rescans quietly, so the list
+    /// follows programs that open or release the file. Only one scan
+    /// runs at a time, and rows that are still valid are kept. End-Task
     /// auto-refreshes after each kill attempt — after a successful
     /// kill the lock has usually evaporated, so the user sees
     /// "no locks" right after confirming the kill, instead of stale data.
     /// </summary>
     public partial class FileLocksDialog : Window
     {
+        /// <summary>
+        /// Pause between the end of one scan and the start of the next
+        /// automatic one. Measured from the end so that a slow Restart
+        /// Manager query never has the next one queued up behind it.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(3);
+
         private readonly string _targetPath;
+        private readonly DispatcherTimer _autoRefreshTimer;
+
+        // The flags below are only touched on the UI thread, so they need no locking.
+
+        /// <summary>True while a scan loop is active in <see cref="RefreshAsync"/>.</summary>
+        private bool _scanRunning;
+
+        /// <summary>Set when a refresh is asked for during a scan; the loop then makes one more pass.</summary>
+        private bool _rescanRequested;
+
+        /// <summary>True while an End-Task prompt is open, so the list does not shift behind it.</summary>
+        private bool _autoRefreshPaused;
+
+        /// <summary>Set once the window has closed; no further scan may be scheduled.</summary>
+        private bool _closed;
 
         /// <summary>
         /// Observable backing the ListView. UI workers (Loaded handler,
-        /// Refresh, after-end-task) marshal their list swaps back to the
+        /// Refresh, timer, after-end-task) marshal their list updates back to the
         /// UI thread before touching this so the bindings stay coherent.
         /// </summary>
         public ObservableCollection<LockRowViewModel> Locks { get; } = new();
@@ -50,9 +76,80 @@
             // sessions can take a while on a busy box, and we
             // don't want to freeze the window while it shows.
             Loaded += async (_, _) => await RefreshAsync();
-        }
-
-        private async Task RefreshAsync()
+
+            // The timer is first started when the initial scan ends.
+            _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            _autoRefreshTimer.Tick += async (_, _) => await AutoRefreshAsync();
+
+            // A running DispatcherTimer keeps its handler's window alive, so it has to be
+            // stopped here or a closed dialog would go on scanning.
+            Closed += (_, _) =>
+            {
+                _closed = true;
+                _autoRefreshTimer.Stop();
+            };
+        }
+
+        /// <summary>
+        /// Timer-driven rescan. Skipped while the window is minimised;
+        /// the timer keeps running, so the list catches up shortly
+        /// after the window is restored.
+        /// </summary>
+        private async Task AutoRefreshAsync()
+        {
+            if (WindowState == WindowState.Minimized) return;
+            await RefreshAsync(quiet: true);
+        }
+
+        /// <summary>
+        /// Start the countdown to the next automatic scan, unless the
+        /// window has closed, a scan is still running, or an End-Task
+        /// prompt is open.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            if (_closed || _scanRunning || _autoRefreshPaused) return;
+            _autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Bring the list up to date. Scans never overlap: a request
+        /// made during a scan causes one more pass after it, so the
+        /// list always ends on a scan that began after the request.
+        /// </summary>
+        /// <param name="quiet">True to leave the current texts in place while scanning.</param>
+        private async Task RefreshAsync(bool quiet = false)
+        {
+            if (!quiet) ShowChecking();
+
+            if (_scanRunning)
+            {
+                _rescanRequested = true;
+                return;
+            }
+
+            _scanRunning = true;
+            _autoRefreshTimer.Stop();
+            try
+            {
+                do
+                {
+                    // The previous pass has replaced the "Checking…" texts with its result.
+                    if (_rescanRequested) ShowChecking();
+                    _rescanRequested = false;
+                    await ScanOnceAsync();
+                }
+                while (_rescanRequested && !_closed);
+            }
+            finally
+            {
+                _scanRunning = false;
+                _rescanRequested = false;
+                ScheduleAutoRefresh();
+            }
+        }
+
+        private void ShowChecking()
         {
             HeaderSummary.Text = "Checking…";
             EmptyState.Text = "Checking which processes have a handle on this file…";
@@ -61,7 +158,14 @@
             EmptyState.Visibility = Locks.Count == 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-
+        }
+
+        /// <summary>
+        /// Run a single query off the UI thread and show its outcome.
+        /// Only called from the loop in <see cref="RefreshAsync"/>.
+        /// </summary>
+        private async Task ScanOnceAsync()
+        {
             IReadOnlyList<ProcessLockInfo> scanResult;
             try
             {
@@ -79,15 +183,67 @@
                 return;
             }
 
-            // Clear and Add run after the await, back on the UI thread's context. The ListView's
+            // This runs after the await, back on the UI thread's context. The ListView's
             // bound collection is therefore only changed from the UI thread.
-            Locks.Clear();
+            ApplyScan(scanResult);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Make <see cref="Locks"/> match the scan, in scan order, while
+        /// keeping the row object of every process that is unchanged.
+        /// The ListView tracks selection by item, so rebuilding all rows
+        /// would drop the user's selection on every automatic scan.
+        /// </summary>
+        private void ApplyScan(IReadOnlyList<ProcessLockInfo> scanResult)
+        {
+            // Departed rows go first. The remaining ones are then usually in place already
+            // and do not have to be moved.
+            for (int i = Locks.Count - 1; i >= 0; i--)
+            {
+                if (!IsStillListed(Locks[i], scanResult))
+                {
+                    Locks.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < scanResult.Count; i++)
+            {
+                int current = FindRow(scanResult[i], i);
+                if (current < 0)
+                {
+                    Locks.Insert(i, new LockRowViewModel(scanResult[i]));
+                }
+                else if (current != i)
+                {
+                    Locks.Move(current, i);
+                }
+            }
+
+            // Only identical duplicate rows can be left over at this point.
+            while (Locks.Count > scanResult.Count)
+            {
+                Locks.RemoveAt(Locks.Count - 1);
+            }
+        }
+
+        private static bool IsStillListed(LockRowViewModel row, IReadOnlyList<ProcessLockInfo> scanResult)
+        {
             foreach (ProcessLockInfo info in scanResult)
             {
-                Locks.Add(new LockRowViewModel(info));
-            }
-
-            UpdateSummary();
+                if (row.Represents(info)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Index of the row showing <paramref name="info"/> at or after <paramref name="start"/>, or -1.</summary>
+        private int FindRow(ProcessLockInfo info, int start)
+        {
+            for (int i = start; i < Locks.Count; i++)
+            {
+                if (Locks[i].Represents(info)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -115,8 +271,8 @@
 
         private async void OnRefreshClick(object sender, RoutedEventArgs e)
         {
-            // Refresh clicks and F5 can overlap. Each finished scan clears and refills Locks, so
-            // the last scan to finish determines what is shown.
+            // A click during a running scan does not start a second one alongside it. It makes
+            // the running loop scan once more, so the newest scan determines what is shown.
             await RefreshAsync();
         }
 
@@ -139,13 +295,23 @@
             string prompt = string.Format(
                 LocalizationManager.Instance[vm.IsService ? "Msg_EndTask_Service_Body" : "Msg_EndTask_Process_Body"],
                 vm.ProcessName, vm.ProcessId);
+
+            // MessageBox pumps messages, so the timer would keep firing behind the prompt.
+            // Hold it until the user has answered.
+            _autoRefreshPaused = true;
+            _autoRefreshTimer.Stop();
             var answer = MessageBox.Show(
                 this,
                 prompt,
                 LocalizationManager.Instance["FileLocks_EndTask_Button"],
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Warning);
-            if (answer != MessageBoxResult.OK) return;
+            if (answer != MessageBoxResult.OK)
+            {
+                _autoRefreshPaused = false;
+                ScheduleAutoRefresh();
+                return;
+            }
 
             try
             {
@@ -172,6 +338,9 @@
             // Refresh regardless — even on failure, the lock might
             // have moved or self-released during the failed kill
             // attempt. Better to show fresh state than block the user.
+            // A process that is still shutting down may be listed once
+            // more; the next automatic scan then drops its row.
+            _autoRefreshPaused = false;
             await RefreshAsync();
         }
 
@@ -208,6 +377,21 @@
         public LockRowViewModel(ProcessLockInfo info)
         {
             _info = info ?? throw new ArgumentNullException(nameof(info));
+        }
+
+        /// <summary>
+        /// True when this row would look and behave the same if it were
+        /// rebuilt from <paramref name="info"/>. The PID alone is not
+        /// enough, because Windows reuses PIDs and the row has no change
+        /// notification to pick up a new name.
+        /// </summary>
+        public bool Represents(ProcessLockInfo info)
+        {
+            return _info.ProcessId == info.ProcessId
+                && _info.AppType == info.AppType
+                && _info.IsCritical == info.IsCritical
+                && string.Equals(_info.ProcessName, info.ProcessName, StringComparison.Ordinal)
+                && string.Equals(_info.ServiceShortName, info.ServiceShortName, StringComparison.Ordinal);
         }
 
         /// <summary>PID — shown in the right-aligned column.</summary>
